An entity's mapping records which column is the key, which is the auto-numbered identity and which holds the row version. However, it offers no way to ask whether a given column is one of these, or which columns belong in an INSERT or an UPDATE. Every piece of SQL-building code has to rebuild that decision itself. A slip in letter case or in an empty-name check then puts the identity column into an insert, or the key into a SET clause. The mapping should answer these questions itself. It should match column names the same case-insensitive way its column map already does.

The mapping class keeps the table name, three special column names (PrimaryKey, AutoIdField, VersionField) and a dictionary from field name to PropertyMap. The dictionary is built with StringComparer.OrdinalIgnoreCase, so a lookup for "UserId" and one for "userid" reach the same entry. The three special names, however, are plain strings with public setters. Nothing in the class relates them to the dictionary's keys.

Code that builds statements therefore has to work out the column roles on its own. An insert has to skip the identity column, because the database generates it. An update has to keep the key out of SET, because the key goes in the WHERE clause. The identity column must stay out of SET too. Each caller that compares a dictionary key with em.AutoIdField or em.PrimaryKey must also remember that an unset name may be null or blank. It must also remember that the dictionary treats case loosely. A plain == comparison would not. Suppose the attribute says "ID" and the property map was filled with "Id". The dictionary sees one column, but an ordinal == check sees two different names, and the identity column ends up in the insert list.

I want the mapping to own these answers. I will add IsPrimaryKey, IsAutoIdField and IsVersionField. Each takes a field name and returns whether it names that special column. All three go through one private helper. The helper returns false when either side is null, empty or whitespace, and otherwise compares with StringComparison.OrdinalIgnoreCase. That is the same rule the dictionary's comparer uses, so a key the dictionary accepts is also recognised here. I deliberately do not trim. The dictionary does not trim either, and matching " Id" here when the dictionary would not would make the two disagree.

On top of these I will add GetInsertFields and GetUpdateFields. They walk PropertyMap.Keys and return a new list each time. The insert list is every key except the identity column. The update list is every key except the primary key and the identity column. The version column stays in the update list. Its handling is specific to optimistic concurrency: the update code probably writes it as an increment and also tests its old value in WHERE. That code can skip or rewrite it through IsVersionField instead of having the mapping guess. Returning fresh lists means a caller can change them without touching the shared, cached mapping.

I considered a keyed lookup from property name to map instead. The dictionary is keyed by field name, and some callers complain about missing properties. But that would need members of PropertyMap that I have not checked, and it does not answer the insert/update question. I also considered storing precomputed column lists in the constructor. The map is filled after construction, though, and the special names can still be set afterwards. A cache would go stale, while computing on demand always reflects the current state.

Some edge cases. With AutoIdField unset, the insert list is simply every key, which fits a table whose key is supplied by the application. A Normal entity without a primary key gets every non-identity column in its update list. Deciding whether such an update is allowed stays with the existing caller checks. If a special name does not appear in the map at all, nothing is excluded and nothing fails. That is not this class's job to police. The lists follow whatever order the dictionary enumerates its keys in. Callers that pair the list with values must read values by the same keys, not by position in some other collection.

Two examples. Take a map with keys "Id", "Name" and "Version", with PrimaryKey = "ID", AutoIdField = "ID" and VersionField = "version". Today the class answers nothing, and a caller using == would treat "Id" as an ordinary column. With the new members, IsAutoIdField("Id") is true and IsVersionField("Version") is true. GetInsertFields gives Name and Version, and GetUpdateFields gives Name and Version. Now take PrimaryKey = "Code" and AutoIdField = null with keys "Code" and "Title". GetInsertFields gives Code and Title, GetUpdateFields gives Title, and IsAutoIdField("Code") is false.

Nothing existing changes. The constructor, every property and its accessibility stay as they are. Every current use of TypeFullName, TableName, the flags and PropertyMap keeps compiling and returning the same values. The only other change is the header comment: it says how TableName and PropertyMap are used, and it should now say that the mapping also tells which columns an insert or update writes.

A test should pin down the case-insensitive match between a special name and a differently cased dictionary key. It should check that null and whitespace names never match, including a blank field name against a blank PrimaryKey. It should check that the identity column is missing from both lists, that the key is missing only from the update list, and that the version column is present in the update list. It should also check that changing a returned list leaves the next call's result untouched.

@@ -3,7 +3,9 @@
  * and version column names, the encryption and conversion flags, and a map from field name to
  * PropertyMap. QueryProvider gets these objects from EntityMapCommon.GetEntityMap. It uses
  * TableName and the PropertyMap values to write qualified column lists and FROM clauses, and to
- * copy row values onto entity properties.
+ * copy row values onto entity properties. It also tells which columns are the key, identity and
+ * version columns, and which columns an INSERT or an UPDATE writes, matching names the same
+ * case-insensitive way as PropertyMap.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +55,41 @@
         public string PrimaryKey { get; set; }
 
         /// <summary>
+        /// 判断字段名是否为主键，与PropertyMap一样不区分大小写
+        /// </summary>
+        /// <param name="fieldName">字段名</param>
+        public bool IsPrimaryKey(string fieldName)
+        {
+            return IsSameField(PrimaryKey, fieldName);
+        }
+
+        /// <summary>
         /// 记录对应数据库表中自动编号的字段名称
         /// </summary>
         public string AutoIdField { get; set; }
 
         /// <summary>
+        /// 判断字段名是否为自动编号字段，与PropertyMap一样不区分大小写
+        /// </summary>
+        /// <param name="fieldName">字段名</param>
+        public bool IsAutoIdField(string fieldName)
+        {
+            return IsSameField(AutoIdField, fieldName);
+        }
+
+        /// <summary>
         /// 记录对应数据库表中的记录的版本号字段名称
         /// </summary>
         public string VersionField { get; set; }
+
+        /// <summary>
+        /// 判断字段名是否为版本号字段，与PropertyMap一样不区分大小写
+        /// </summary>
+        /// <param name="fieldName">字段名</param>
+        public bool IsVersionField(string fieldName)
+        {
+            return IsSameField(VersionField, fieldName);
+        }
 
         /// <summary>
         /// 是否需要加密
@@ -76,5 +105,47 @@
         /// 是否自动类型转换
         /// </summary>
         public bool AutoConvert { get; set; }
+
+        /// <summary>
+        /// 获取插入语句需要写入的字段名，自动编号字段由数据库生成，不包含在内
+        /// </summary>
+        public IList<string> GetInsertFields()
+        {
+            var fields = new List<string>(PropertyMap.Count);
+            foreach (string field in PropertyMap.Keys)
+            {
+                if (!IsAutoIdField(field))
+                {
+                    fields.Add(field);
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// 获取更新语句SET部分可写入的字段名，主键和自动编号字段不包含在内
+        /// 版本号字段仍包含在内，由调用方通过IsVersionField单独处理
+        /// </summary>
+        public IList<string> GetUpdateFields()
+        {
+            var fields = new List<string>(PropertyMap.Count);
+            foreach (string field in PropertyMap.Keys)
+            {
+                if (!IsPrimaryKey(field) && !IsAutoIdField(field))
+                {
+                    fields.Add(field);
+                }
+            }
+            return fields;
+        }
+
+        private static bool IsSameField(string mappedField, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(mappedField) || string.IsNullOrWhiteSpace(fieldName))
+            {
+                return false;
+            }
+            return string.Equals(mappedField, fieldName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
